When a player presses the keep key on a tame that is just passing from one game to another, nothing is changed and they are told to try again, although such a hand-over is usually short. The press should survive it: House Trained should carry on by itself for a few seconds, whoever ends up looking after the tame, this game included. Another player's claim made meanwhile must still be respected, and further presses should start nothing new while it is trying. If it can't succeed, the player should still be told so.

The keep key works in two ways today. If this game owns the tame's record, Press makes the change through Order and says the result. Otherwise it sends a package to the owner and remembers the ask in Waiting. In two cases that second way ends with a plea to the player: the record has no owner at the moment of the press, or the owner that was asked answers AnswerNotHere because the tame was changing hands.

Both cases are the same event seen from two sides. Ownership of a tame moves between games as players walk about, and for a moment the record either belongs to nobody or belongs to a game that can no longer act on it. The message for the second case says so outright: it was changing hands between games, try again. The player did nothing wrong, and the remedy is to press the same key a moment later, which the mod can do for them.

The present lines can't do this because an Asked holds only Name, At and Keep. That is enough to word an answer, but not to repeat the question: the package also carries the player's ID, their name and whether anyone may let the tame go. So those three have to be remembered too, along with how many tries there have been and whether another is due. Taking them from the press, and not from the local player and the settings later, also means a setting changed in between doesn't alter what was asked for.

I want the pause between tries to need no clock inside OnAnswer. That handler is given no time, and I don't know for certain which clock feeds the now that Tick passes on, so reading one there risks mixing two. At already holds the time of the last try, so OnAnswer only has to mark the ask as put off, and Tick compares now with At. One second between tries and four tries in all covers roughly three seconds of hand-over when answers come quickly, which I think is patient enough without seeming stuck.

Take a press at 10.0 on a tame called Boar whose owner answers AnswerNotHere at 10.1. Under the present lines the ask leaves Waiting at once and the player reads "Boar wasn't changed: it was changing hands between games. Try again." Under the new ones the ask goes back into Waiting with At still 10.0, Tries 1 and Again set. The first tick at or after 11.0 takes it up as try 2 and sends the package to whichever game owns the record by then.

Now take a press at 20.0 when GetOwner returns 0. Today the player is told straight away that no game can be asked. With the change the first try is put off, and further tries follow at about 21, 22 and 23. If there is still no owner on the fourth, the same sentence appears then, about three seconds after the press. If handlers couldn't be registered, listening is false and waiting would gain nothing, so that message still comes at once.

The overdue check must treat the two states differently. An ask that is out and has had no answer for more than 4 seconds is still given up, with the message that the other game didn't answer. An ask that has been put off has nothing out, so that message would be false for it; it goes to the list of due tries instead. Each new try sets At afresh, so a repeated ask gets its own full 4 seconds. A clock that has run backwards, which counts as overdue now, simply makes a put-off try due.

The case that needs most care is this game becoming the owner itself while the ask is put off. Calling Order blindly would be wrong. Order only asks KeepRules.Changes whether there is anything to do, so with keep false it would probably release a tame that another player has claimed since the press. The retry therefore runs KeepRules.OnPress again on the record as it stands, and a refusal is said with the keeper's name, as it is on a fresh press.

The opposite collision is a player wanting to keep a tame that somebody else has kept in the meantime. Order would most likely find nothing to change and return true, and the player would read that it is kept, as if by them. So a keeper that is neither 0 nor this player gets an "already kept by" sentence, in line with what a remote AnswerDone leads to when the names differ. If the tame has simply been let go by someone else while letting go was the wish, the usual "no longer" message is right.

I considered sending the package to this game's own ID and letting OnAsk judge it, which would give one path for everything. I expect a routed call to oneself is handled locally, but that rests on the library's behaviour and would still have to be checked, and the answer could arrive inside the very call that sends the ask. The direct check is a few lines and keeps the rule that the owner writes the record itself.

Further presses need a decision as well. While an ask is in Waiting, a press on a tame owned elsewhere starts nothing, and that check now comes before the one for a missing owner, or a second press would restart the count. If this game owns the record when the key is pressed again, the change is made here at once and the waiting ask is dropped. Otherwise a put-off keep could fire after the player had already kept the tame and let it go, and quietly keep it again.

A retry can also find that the tame is no longer loaded here, or that keeping has been switched off in the meantime. Carrying on makes no sense in either case, so the ask is removed and the player is told the tame wasn't changed. Staying silent would be worse, since the first try said nothing. A new routed RPC instance already clears Waiting, so nothing put off should carry over into another world.

The wire doesn't change. The package has the same fields in the same order with the same Protocol, so a game that doesn't have this behaviour answers a repeated ask exactly as it answers a first one. The retrying is entirely on the asking side. Since the refusal sentence is now needed in a third place, I give it one small helper so the three can't drift apart; its text stays as it is. The hover text, which the hooks obtain through Kept.Hover, isn't involved.

A test should pin down the transitions. An AnswerNotHere on tries 1 to 3 leaves the ask waiting and says nothing, and on try 4 it speaks and removes it. A missing owner behaves the same way. A put-off ask isn't repeated before a full second has passed and never yields the "didn't answer" message. When ownership arrives here, a rival keeper's mark must survive both a keep and a let-go, and a press served here must leave nothing in Waiting for that tame.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A tame can be kept by a player: the butcher knife can't hurt it then. The mark lives
 /// in the tame's own record (<c>ZDO</c>), so it is saved with the world, and only the
-/// game that owns that record writes it: any other game asks that one over a routed RPC.
+/// game that owns that record writes it: any other game asks that one over a routed RPC,
+/// and tries again by itself for a few seconds while the tame is changing hands.
 /// </summary>
 static class Kept
 {
@@ -69,8 +70,18 @@
     if (Waiting.Count > 0)
     {
       Overdue.Clear();
+      Due.Clear();
       foreach (var wait in Waiting)
-        if (now - wait.Value.At > 4f || now < wait.Value.At) Overdue.Add(wait.Key);
+      {
+        float since = now - wait.Value.At;
+        // One that was put off has no ask out: it is due again, never overdue.
+        if (wait.Value.Again)
+        {
+          if (since >= Pause || since < 0f) Due.Add(wait.Key);
+        }
+        else if (since > 4f || since < 0f) Overdue.Add(wait.Key);
+      }
+      foreach (ZDOID uid in Due) TryAgain(uid, now);
       foreach (ZDOID gone in Overdue)
       {
         Say(Waiting[gone].Name + " wasn't changed: the game looking after it didn't answer (it may not run this version of House Trained).");
@@ -97,43 +108,93 @@
     string name = tameable.GetHoverName();
     long pressing = me.GetPlayerID();
     long keeper = record.GetLong(KeeperHash);
-    KeepWords words = Words;
     KeepPress ask = KeepRules.OnPress(tameable.IsTamed(), keeper, record.GetBool(AnyoneHash), pressing);
     if (ask == KeepPress.Nothing) return;
     if (ask == KeepPress.Refused)
     {
-      Say(name + " is " + words.Is + " by " + KeeperName(record) + ": only they can " + words.UndoIt + ".");
+      Say(Refused(name, KeeperName(record)));
       return;
     }
     bool keep = ask == KeepPress.Keep;
     bool anyone = Settings.KeepWho.Value == KeepWho.Anyone;
 
+    Asked wanted = new(name, now, keep, pressing, me.GetPlayerName(), anyone, 1, false);
     if (view.IsOwner())
     {
-      Say(Order(character, keep, pressing, me.GetPlayerName(), anyone) ? Done(name, keep) : name + " couldn't be changed.");
-      return;
-    }
-
+      // This press settles it: an earlier one still waiting mustn't undo it later.
+      Waiting.Remove(record.m_uid);
+      ChangeHere(character, wanted);
+      return;
+    }
+
+    if (!Waiting.ContainsKey(record.m_uid)) Ask(record, wanted);
+  }
+
+  // Makes the change in this game, which owns the record, and says how it went.
+  static void ChangeHere(Character character, Asked ask)
+  {
+    bool made = Order(character, ask.Keep, ask.Who, ask.WhoName, ask.Anyone);
+    Say(made ? Done(ask.Name, ask.Keep) : ask.Name + " couldn't be changed.");
+  }
+
+  // Asks the game that owns the record, or puts the ask off while no game does.
+  static void Ask(ZDO record, Asked ask)
+  {
+    ZDOID uid = record.m_uid;
     long owner = record.GetOwner();
+    if (listening && owner == 0 && ask.Tries < MostTries)
+    {
+      Waiting[uid] = ask.PutOff();
+      return;
+    }
     if (!listening || owner == 0)
     {
       // No game to ask: the tame wasn't changed, and the keeper hears as much.
-      Say(name + " wasn't changed: no game this copy of House Trained can ask looks after it this moment. Try again.");
-      return;
-    }
-
-    ZDOID uid = record.m_uid;
-    if (Waiting.ContainsKey(uid)) return;
-
-    Waiting[uid] = new(name, now, keep);
+      Waiting.Remove(uid);
+      Say(ask.Name + " wasn't changed: no game this copy of House Trained can ask looks after it this moment. Try again.");
+      return;
+    }
+
+    Waiting[uid] = ask;
     var package = new ZPackage();
     package.Write(Protocol);
     package.Write(uid);
-    package.Write(keep);
-    package.Write(pressing);
-    package.Write(me.GetPlayerName() ?? string.Empty);
-    package.Write(anyone);
+    package.Write(ask.Keep);
+    package.Write(ask.Who);
+    package.Write(ask.WhoName ?? string.Empty);
+    package.Write(ask.Anyone);
     ZRoutedRpc.instance.InvokeRoutedRPC(owner, AskName, package);
+  }
+
+  // Takes up an ask that was put off. The tame may have come to this game by now.
+  static void TryAgain(ZDOID uid, float now)
+  {
+    Asked ask = Waiting[uid].Next(now);
+    GameObject instance = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(uid) : null;
+    Character character = instance != null ? instance.GetComponent<Character>() : null;
+    ZDO record = RecordOf(character);
+    if (!Parts.KeepOn || record == null)
+    {
+      Waiting.Remove(uid);
+      Say(ask.Name + " wasn't changed.");
+      return;
+    }
+    if (!character.GetComponent<ZNetView>().IsOwner())
+    {
+      Ask(record, ask);
+      return;
+    }
+
+    // Judged afresh: another player may have kept it since the key was pressed.
+    Waiting.Remove(uid);
+    long keeper = record.GetLong(KeeperHash);
+    KeepPress press = KeepRules.OnPress(character.IsTamed(), keeper, record.GetBool(AnyoneHash), ask.Who);
+    if (ask.Keep && keeper != 0L && keeper != ask.Who)
+      Say(ask.Name + " is already " + Words.Is + " by " + KeeperName(record) + ".");
+    else if (!ask.Keep && press == KeepPress.Refused)
+      Say(Refused(ask.Name, KeeperName(record)));
+    else
+      ChangeHere(character, ask);
   }
 
   // The keeper's name as written down, or a stand-in when there is none.
@@ -141,6 +202,13 @@
   {
     string named = record.GetString(KeeperNameHash);
     return !string.IsNullOrEmpty(named) ? named : "another player";
+  }
+
+  // What a player hears when the tame is someone else's to let go.
+  static string Refused(string name, string keeper)
+  {
+    KeepWords words = Words;
+    return name + " is " + words.Is + " by " + keeper + ": only they can " + words.UndoIt + ".";
   }
 
   // What the keeper hears once the change is made.
@@ -193,22 +261,45 @@
   static ZRoutedRpc registeredOn;
   static bool listening;
 
+  // How often a change is tried while the tame changes hands, and the seconds from one
+  // try to the next.
+  const int MostTries = 4;
+  const float Pause = 1f;
+
+  // All that was asked for by the press, so that it can be asked again.
   readonly struct Asked
   {
     internal readonly string Name;
+    // When it was last tried.
     internal readonly float At;
     internal readonly bool Keep;
-
-    internal Asked(string name, float at, bool keep)
+    internal readonly long Who;
+    internal readonly string WhoName;
+    internal readonly bool Anyone;
+    // Which try this is, and whether it came to nothing and the next is to follow.
+    internal readonly int Tries;
+    internal readonly bool Again;
+
+    internal Asked(string name, float at, bool keep, long who, string whoName, bool anyone, int tries, bool again)
     {
       Name = name;
       At = at;
       Keep = keep;
-    }
+      Who = who;
+      WhoName = whoName;
+      Anyone = anyone;
+      Tries = tries;
+      Again = again;
+    }
+
+    internal Asked PutOff() => new(Name, At, Keep, Who, WhoName, Anyone, Tries, true);
+
+    internal Asked Next(float now) => new(Name, now, Keep, Who, WhoName, Anyone, Tries + 1, false);
   }
 
   static readonly Dictionary<ZDOID, Asked> Waiting = new();
   static readonly List<ZDOID> Overdue = new();
+  static readonly List<ZDOID> Due = new();
 
   static void Register(ZRoutedRpc rpc)
   {
@@ -301,10 +392,12 @@
           Say(wait.Name + " wasn't changed: the game looking after it has \"Kept tames\" switched off.");
           break;
         case KeepRules.AnswerNotHere:
-          Say(wait.Name + " wasn't changed: it was changing hands between games. Try again.");
+          // Whichever game looks after it next is asked in a moment.
+          if (wait.Tries < MostTries) Waiting[uid] = wait.PutOff();
+          else Say(wait.Name + " wasn't changed: it was changing hands between games. Try again.");
           break;
         case KeepRules.AnswerRefused:
-          Say(wait.Name + " is " + words.Is + " by " + (string.IsNullOrEmpty(theirs) ? "another player" : Plain(theirs)) + ": only they can " + words.UndoIt + ".");
+          Say(Refused(wait.Name, string.IsNullOrEmpty(theirs) ? "another player" : Plain(theirs)));
           break;
         default:
           Say(wait.Name + " wasn't changed.");
